On the skill tree, every node that is not unlocked is painted in the same lock colour, whether the player could buy it now, still lacks a prerequisite, or has shut it off by taking an exclusive node. The only way to find out is to click and read the refusal.

Locked nodes should show at a glance which of the three cases applies, with the new colours adjustable in the Inspector. The colours must stay right when any node is unlocked, rolled back or restored from a save. The unlock rules, their messages and the soul costs stay as they are.

The icon currently has two looks. Start paints it with lockColor and then switches to white if the unlocked flag is set. After that, the colour changes only when this same slot is unlocked or locked. Nothing in that painting consults shouldBeUnlocked or shouldBeLocked, so the picture carries one bit of information, while the unlock rules distinguish more.

UnlockSkillSlot does know the difference. It walks the prerequisites and shows message 1 if none is unlocked. It then walks the exclusives and shows message 2 if one is unlocked, and only after that does it try to spend souls. The knowledge I need for the colours already exists, but it is buried in a method that also raises messages and charges the player. I cannot call it just to paint an icon.

So the first step is to pull the two structural checks out into a question with no side effects: are the conditions met, is a prerequisite missing, or is the node excluded? UnlockSkillSlot asks that question and turns the answer into the same message numbers, and the painting asks it and picks a colour. The alternative is to copy the loops into the painting code. I reject that, because the two copies could drift apart and a node could look available yet refuse a click for a structural reason.

The order of the answers matters. A node can lack its prerequisite and be excluded at the same time, and today a click on it gives message 1 because the prerequisite check returns first. I keep that order, so such a node shows lockColor and not the excluded colour. One could argue that exclusion is the more useful hint, but the colour should agree with the message a click produces.

The answer deliberately leaves out the slot's own unlocked flag. UnlockSkillSlot is public and does not test that flag itself today, so a call on a node that is already unlocked runs the checks and pays again. Whether any code does that still has to be checked, but it is not mine to change here. The flag is therefore looked at only when painting, where it wins over everything and gives white as before.

The harder part is when to paint. A node's look now depends on the flags of other nodes, so repainting only the slot that changed is not enough. Slots list their prerequisites and exclusives, but a slot does not know who lists it. The successorSkills array goes in the right direction for prerequisites, yet it says nothing about exclusives, and it is filled in separately, so it could disagree with shouldBeUnlocked.

I could have each slot subscribe to onClickWhenLocked and onClickWhenUnlocked of the slots it lists. Those fields belong to the skills, though: Skill_Dash, Skill_Crystal and others attach and detach their unlock and lock handlers there. They also do not fire on load. A private static event, raised whenever a flag is set and heard by every enabled slot, is simpler and leaves the skill callbacks alone.

The cost is that one change repaints all enabled slots, and rolling back a chain does so once per node that locks. Each repaint is two short loops and a colour assignment, and a skill tree is probably a few dozen icons, so I see no reason to batch it. The states in the middle of a rollback are all computed within the same call, and the last broadcast leaves every slot with the final answer.

Enabling and disabling need care. A slot subscribes in OnEnable and unsubscribes in OnDisable, so the static event does not hold on to slots from an unloaded scene. A slot that was disabled misses broadcasts, which is why OnEnable also paints once. That paint comes before Start, so the Image lookup has to move to Awake; otherwise the first paint could find skillImage empty if nobody assigned it in the Inspector.

Loading is a gap of its own. LoadData sets the flag and does nothing else, so if it runs after Start, a node saved as unlocked keeps lockColor on screen although its flag is true. Raising the broadcast there gives white for that node and recalculates the nodes that depend on it. If loading happens before a slot is enabled, its OnEnable paint picks up the flag anyway. A missing key changes no flag, so nothing needs to be raised in that case.

Take a node with prerequisites A and B and one exclusive C, where only B is unlocked. Today it is painted lockColor, although the structural checks would let it through. Under the new rules B satisfies the prerequisite and C is locked, so it gets the available colour, by default 0.75 grey. If the player then unlocks C, today the icon does not change and the next click gives message 2. With the new behaviour it turns to the excluded colour, by default 0.6, 0.25, 0.25, as soon as C is unlocked, and the click still gives message 2.

Available means that only the soul cost remains. I do not fold the balance into the colour: the slot gets no signal when souls are earned or spent elsewhere, so the colour would go stale between fights. Message 3 stays the answer for a player who is short. Both new colours have defaults, so slots already placed in a scene get sensible values, but somebody should check them by eye against the lockColor chosen there.

One configuration hazard becomes visible sooner. An empty entry in either array already makes the check fail when it is reached by a click; now it would fail as soon as the slot paints, and during a broadcast it would interrupt the caller. Such a node is broken today as well, so I do not hide it, but the arrays in the scene are worth a look before this goes in.

Tests should pin the three locked colours, an empty prerequisite list counting as met, and the precedence of a missing prerequisite over an exclusion. They should also unlock and then lock an exclusive node and watch its counterpart go from available to excluded and back, load a saved true flag into an enabled slot and expect white, and disable a slot, change its prerequisite and enable it again. Messages 1 and 2 should still appear for the same inputs with no souls taken, and the skill callbacks should still fire once per unlock or lock.

@@ -2,8 +2,9 @@
  * Runs one skill tree node. Left-clicking a locked node checks its prerequisite and exclusive
  * nodes, charges its soul cost and unlocks it. Right-clicking an unlocked node rolls back that
  * node and its unlocked successors, refunding each cost. Hovering shows or hides the shared
- * tooltip. The unlocked flag is saved and loaded under the skill name as its key, so two slots
- * with the same name would share one entry.
+ * tooltip. The icon colour tells unlocked, available, excluded and prerequisite-missing nodes
+ * apart, and every enabled slot repaints when any slot changes. The unlocked flag is saved and
+ * loaded under the skill name as its key, so two slots with the same name would share one entry.
  */
 using System;
 using TMPro;
@@ -13,8 +14,34 @@
 
 public class SkillTreeSlot_UI : MonoBehaviour, ISaveManager, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    /// <summary>
+    /// Result of the structural unlock checks; the soul cost is not part of it.
+    /// </summary>
+    private enum UnlockCondition
+    {
+        Met,
+        PrerequisiteMissing,
+        Excluded
+    }
+
+    /// <summary>
+    /// Raised after a slot's unlocked flag is set, because the colour of other slots depends on it.
+    /// </summary>
+    private static event Action onAnySlotChanged;
+
     public bool unlocked;
+    /// <summary>
+    /// Shown while a required prerequisite is missing.
+    /// </summary>
     [SerializeField] private Color lockColor;
+    /// <summary>
+    /// Shown while only the soul cost is left to pay.
+    /// </summary>
+    [SerializeField] private Color availableColor = new Color(.75f, .75f, .75f, 1f);
+    /// <summary>
+    /// Shown while an unlocked exclusive node blocks this one.
+    /// </summary>
+    [SerializeField] private Color excludedColor = new Color(.6f, .25f, .25f, 1f);
     /// <summary>
     /// Unlocking needs at least one of these to be unlocked; an empty array imposes no requirement.
     /// </summary>
@@ -52,44 +79,67 @@
         gameObject.name = "SkillTreeSlot_UI - " + skillName;
     }
 
-    private void Start()
-    {
+    private void Awake()
+    {
+        // Fetched here because OnEnable already paints the icon, and it runs before Start.
         skillImage = GetComponent<Image>();
-        skillImage.color = lockColor;
-
-        if (unlocked)
-        {
-            skillImage.color = Color.white;
-        }
+    }
+
+    private void OnEnable()
+    {
+        onAnySlotChanged += RefreshColor;
+        // Catches up with changes made while this slot was disabled.
+        RefreshColor();
+    }
+
+    private void OnDisable()
+    {
+        onAnySlotChanged -= RefreshColor;
+    }
+
+    private UnlockCondition GetUnlockCondition()
+    {
+        // One unlocked prerequisite is enough, and an empty array imposes no requirement.
+        bool prerequisiteMet = shouldBeUnlocked.Length == 0;
+        for (int i = 0; i < shouldBeUnlocked.Length; i++)
+        {
+            if (shouldBeUnlocked[i].unlocked)
+            {
+                prerequisiteMet = true;
+            }
+        }
+
+        // Checked before the exclusive nodes, so a node failing both counts as missing its
+        // prerequisite.
+        if (!prerequisiteMet)
+        {
+            return UnlockCondition.PrerequisiteMissing;
+        }
+
+        for (int i = 0; i < shouldBeLocked.Length; i++)
+        {
+            if (shouldBeLocked[i].unlocked)
+            {
+                return UnlockCondition.Excluded;
+            }
+        }
+
+        return UnlockCondition.Met;
     }
 
     public void UnlockSkillSlot()
     {
-        // One unlocked prerequisite is enough: with three listed and only the second unlocked, the
-        // flag turns true and the check passes.
-        bool unlockedOrNoneNeedUnlocked = false;
-        for (int i = 0; i < shouldBeUnlocked.Length; i++)
-        {
-            if (shouldBeUnlocked[i].unlocked)
-            {
-                unlockedOrNoneNeedUnlocked = true;
-            }
-        }
-        // The length test lets nodes with no prerequisites through, because the flag stays false
-        // for an empty array.
-        if (!unlockedOrNoneNeedUnlocked && shouldBeUnlocked.Length != 0)
+        UnlockCondition condition = GetUnlockCondition();
+        if (condition == UnlockCondition.PrerequisiteMissing)
         {
             UI.instance.TrunOnSkillUnlockMessage(1);
             return;
         }
 
-        for (int i = 0; i < shouldBeLocked.Length; i++)
-        {
-            if (shouldBeLocked[i].unlocked)
-            {
-                UI.instance.TrunOnSkillUnlockMessage(2);
-                return;
-            }
+        if (condition == UnlockCondition.Excluded)
+        {
+            UI.instance.TrunOnSkillUnlockMessage(2);
+            return;
         }
 
         // Souls are charged only after both structural checks pass, so a rejected unlock costs
@@ -101,7 +151,8 @@
         }
 
         unlocked = true;
-        skillImage.color = Color.white;
+        // Repaints this slot and those that it makes available or excludes.
+        onAnySlotChanged?.Invoke();
         onClickWhenLocked?.Invoke();
     }
 
@@ -110,8 +161,30 @@
         // Refunds the same amount that was charged on unlock.
         PlayerManager.instance.RollbackSoul(soulCost);
         unlocked = false;
-        skillImage.color = lockColor;
+        onAnySlotChanged?.Invoke();
         onClickWhenUnlocked?.Invoke();
+    }
+
+    private void RefreshColor()
+    {
+        if (unlocked)
+        {
+            skillImage.color = Color.white;
+            return;
+        }
+
+        switch (GetUnlockCondition())
+        {
+            case UnlockCondition.PrerequisiteMissing:
+                skillImage.color = lockColor;
+                break;
+            case UnlockCondition.Excluded:
+                skillImage.color = excludedColor;
+                break;
+            default:
+                skillImage.color = availableColor;
+                break;
+        }
     }
 
     public void RollbackSkillTree()
@@ -173,6 +246,8 @@
         if (_data.skillTree.TryGetValue(skillName, out value))
         {
             unlocked = value;
+            // Slots that are already enabled have painted themselves with the old flag.
+            onAnySlotChanged?.Invoke();
         }
     }
     public void SaveData(ref GameData _data)
